The wrapper for a radiator type hands out T1Baza, T2Baza and TiBaza only as three separate integers. Anyone who wants the temperature difference behind the catalogue output must work it out alone, and can easily slip on integer division, equal supply and return temperatures, or a type with no usable base values. The type should itself report its base temperature difference, both arithmetic and logarithmic, say whether its base temperatures are usable, and compare given working temperatures with the base. Unusable temperatures should give NaN, not a plausible-looking number. Existing values must stay unchanged.

The header comment says that every property reads straight through to the internal item and applies no conversion or validation. For the base temperatures this means a caller gets three integers and nothing that relates them. The comment above T1Baza says what they are for: WielkoscGrzejnika.QInParams reads them to rescale a size's MocQ. The quantity that matters in such a rescaling is the difference between the water and the room, and the type never states it.

The three numbers have a settled meaning in the program. WielkoscGrzejnika passes T1Baza, T2Baza and TiBaza to QInParams_Eps in the same positions where it passes aTz, aTp and aTi for the working state. I therefore take them as supply, return and room temperature, in that order, and I reuse the aTz, aTp and aTi names for parameters so the correspondence stays obvious.

The first trap is arithmetic on integers. With a base of 75/70/20, a caller who writes the mean in integers gets 145 / 2 = 72 and then a difference of 52, while the right answer is 52.5. Passing the values into a helper with Double parameters removes this: the sum is 145.0, half of it is 72.5, and the result is 52.5.

The second trap is the logarithmic mean. For 75/65/20 the excesses over the room are 55 and 45, so the value is 10 / ln(55/45), about 49.83, against an arithmetic 50. For 70/70/20 the excesses are both 50 and the textbook formula becomes 0 / ln(1), which is 0/0 and yields NaN. The limit of the logarithmic mean at that point is simply 50, so the helper has to return the arithmetic mean there.

An exact equality test would be enough for the integer base values, but the same helper also serves working temperatures, which are Double. When two excesses are nearly equal, the logarithm of their ratio loses most of its significant digits. I use a relative threshold, MinWzglednaRoznica, set to 1e-6 of the return excess. At that size the two means differ by a relative amount of roughly r squared over 12, around 1e-13, so the switch between the branches cannot matter in practice.

The third case is a type whose temperatures do not describe a heating radiator. A base of 0/0/0 is the likely form of "not filled in", though that is a guess about the catalogue data. An arithmetic mean would give 0 there, and dividing by it gives infinity or NaN depending on the numerator. A base of 20/20/70 would give a tidy and meaningless -50. I accept a set only when supply is not below return and return is strictly above room; MaParametryBazowe exposes that answer for the base values.

For a rejected set I return Double.NaN and do not throw. These are properties on a wrapper that callers probably read while listing many types, and one incomplete entry should not abort that. Zero would be worse, since it looks like a measurement. NaN also travels through the comparison without extra code: if either the working or the base set is rejected, the quotient is NaN. The base difference is never zero when accepted, because the return excess is strictly positive, and so the division needs no guard of its own.

The comparison with working temperatures is a method, WzglednaDeltaTLog, since it needs three arguments. For a base of 75/65/20 and working temperatures of 55/45/20, the working excesses are 35 and 25, the logarithmic difference is 10 / ln(1.4), about 29.72, and the ratio comes to about 0.596. Working temperatures equal to the base give 1. I stop at the ratio on purpose: turning it into an output requires the exponent and the epsilon correction, which are the concern of the size, and a second version of that calculation here could drift from the first.

I considered putting the values on TypGrzejnikaInternal and passing them through, in line with the rest of the class. These are not catalogue values, though; they follow entirely from three integers the wrapper already publishes, so deriving them here keeps the internal item a plain record. I also leave ITypGrzejnika alone, because adding members to it would oblige every implementer to follow. The price is that the new members are reachable only through a TypGrzejnika reference, and the summary of the first one says so.

Nothing is cached. Each read is a few casts and at most one logarithm, and the header's claim that the child list is the only state of its own stays true. The claim about reading straight through does become false, so I reword the header to set the base temperature members apart, and I extend the comment above T1Baza to point to them. The private region's count goes from one to four, for the three static helpers.

The existing properties keep their bodies, so what WielkoscGrzejnika reads and feeds to QInParams_Eps does not change. The additions are new names on the class. One point to check is whether KatItemWrapperBase already has a member with any of these names, in which case the compiler would warn about hiding; that is unlikely given how specific they are.

Tests should pin down the values above: 52.5 for 75/70/20, about 49.83 for the logarithmic form of 75/65/20, and exactly 50 for both forms of 70/70/20. For 0/0/0 and for 20/20/70 the flag should be false and both differences NaN. The ratio should be 1 at the base temperatures, about 0.596 for 55/45/20 over 75/65/20, and NaN when the working return temperature equals the room temperature, since that boundary is excluded.

@@ -1,7 +1,9 @@
 /*
- * Wraps a catalogue item of internal type TypGrzejnikaInternal for public use. Every property
- * reads straight through to that item, reached by casting the base class's OriginalItem, and
- * applies no conversion or validation. The only state of its own is the cached child list that
+ * Wraps a catalogue item of internal type TypGrzejnikaInternal for public use. The catalogue
+ * properties read straight through to that item, reached by casting the base class's
+ * OriginalItem, and apply no conversion or validation. The base temperature members are the
+ * exception: they are calculated from T1Baza, T2Baza and TiBaza, and a difference is NaN when its
+ * temperatures are unusable. The only state of its own is the cached child list that
  * Items builds on first read. That list keeps the children whose applicability matches this
  * wrapper's Appliance and wraps each one through the item wrapper provider. Instances can only be
  * created inside the assembly, through the internal constructor.
@@ -23,6 +25,12 @@
             /// </summary>
             ListOfIKatItem _itemsByAppliance = null;
 
+            /// <summary>
+            /// When the supply and return excess differ by less than this fraction, the logarithmic
+            /// mean is replaced by the arithmetic one, because its formula tends to 0/0 there.
+            /// </summary>
+            const Double MinWzglednaRoznica = 1e-6;
+
             #region Properties (38)
             
             /// <summary>
@@ -48,6 +56,8 @@
             /// <summary>
             /// WielkoscGrzejnika.QInParams reads T1Baza, T2Baza and TiBaza from its parent to
             /// rescale a size's MocQ, so these integer values feed that calculation directly.
+            /// They are the supply, return and room temperature. The Base Temperatures region
+            /// derives the temperature differences from them.
             /// </summary>
             public Int32 T1Baza
             {
@@ -213,6 +223,43 @@
             }
 
             #endregion Properties
+
+            #region Base Temperatures (4)
+
+            /// <summary>
+            /// True when T1Baza is not below T2Baza and T2Baza is above TiBaza. Like the rest of
+            /// this region it belongs to this class only, not to ITypGrzejnika.
+            /// </summary>
+            public Boolean MaParametryBazowe
+            {
+                get { return SaPoprawneParametry(T1Baza, T2Baza, TiBaza); }
+            }
+
+            /// <summary>
+            /// Arithmetic base temperature difference, or NaN without usable base temperatures.
+            /// </summary>
+            public Double DeltaTBaza
+            {
+                get { return ObliczDeltaT(T1Baza, T2Baza, TiBaza); }
+            }
+
+            /// <summary>
+            /// Logarithmic base temperature difference, or NaN without usable base temperatures.
+            /// </summary>
+            public Double DeltaTLogBaza
+            {
+                get { return ObliczDeltaTLog(T1Baza, T2Baza, TiBaza); }
+            }
+
+            /// <summary>
+            /// Ratio of the logarithmic difference at the given supply, return and room temperature
+            /// to DeltaTLogBaza. It is NaN when either set of temperatures is unusable.
+            /// </summary>
+            public Double WzglednaDeltaTLog(Double aTz, Double aTp, Double aTi)
+            {
+                return ObliczDeltaTLog(aTz, aTp, aTi) / DeltaTLogBaza;
+            }
+            #endregion Base Temperatures
                 
             /// słownik punktów podłączenia z grzejnika    
             public Dictionary<Int32, IPunktPodlaczenia> PunktyPodlaczeniaDict
@@ -237,7 +284,7 @@
             { }
             #endregion Internal Members
 
-            #region Private Members (1)
+            #region Private Members (4)
             
             /// <summary>
             /// This is an explicit cast, so a mismatched OriginalItem throws InvalidCastException
@@ -250,6 +297,29 @@
                     return  (TypGrzejnikaInternal)OriginalItem;
                 }
             }
+
+            private static Boolean SaPoprawneParametry(Double aTz, Double aTp, Double aTi)
+            {
+                return aTz >= aTp && aTp > aTi;
+            }
+
+            private static Double ObliczDeltaT(Double aTz, Double aTp, Double aTi)
+            {
+                if (!SaPoprawneParametry(aTz, aTp, aTi))
+                    return Double.NaN;
+                return (aTz + aTp) / 2.0 - aTi;
+            }
+
+            private static Double ObliczDeltaTLog(Double aTz, Double aTp, Double aTi)
+            {
+                if (!SaPoprawneParametry(aTz, aTp, aTi))
+                    return Double.NaN;
+                Double dTz = aTz - aTi;
+                Double dTp = aTp - aTi;
+                if (dTz - dTp < MinWzglednaRoznica * dTp)
+                    return ObliczDeltaT(aTz, aTp, aTi);
+                return (dTz - dTp) / Math.Log(dTz / dTp);
+            }
             #endregion Private Members
 
 
